When reinforcements arrive on the conquest map, the search for their spawn tile takes no account of where the player stands. They can land on the player's own tile or right beside it, which leaves no room to react to the warning.

Reinforcements should arrive at least a few steps away, three by default and adjustable in the inspector, with zero keeping today's placement. If the map cannot offer that distance, they should take the farthest suitable tile, and if no tile suits them, the farthest one, with the error log saying so. Other spawns must stay as they are.

The tile search works from the map and the stage alone. It narrows the allowed columns to their last quarter, gathers every tile in the permitted rows, shuffles them and returns the first one that CanSpawnIn accepts. Nothing in those steps looks at _mapState.playerPosition. CanSpawnIn receives the map state, so it may reject the player's exact tile for some stages, and that still has to be checked. The search itself, however, has no notion of distance.

The gap matters most for reinforcements. SpawnStageCoroutine stops the music, shows a warning and sounds an alarm for them, so they are meant to be a threat the player sees coming. MapMovement also calls CheckStageEntry(false), an entry check the player does not ask for. A reinforcement that lands on the player can therefore probably pull them into a fight before they make a single choice.

A concrete case is the one in the method's own summary: a map 20 wide with no shield gives columns 10 to 18, narrowed to 16 to 18. With a height of 10 the rows run from 2 to 7, so there are 18 candidates. If the player stands at (17, 4), that tile is one of the 18 and so are its four neighbours. Under the present lines the shuffle alone decides which of them CanSpawnIn is asked about first.

I want a minimum distance that applies to reinforcements only. SpawnStageCoroutine already receives isReinforcements, so that is the natural place to decide. It passes the configured distance for reinforcements and zero for everything else. The search takes the distance as an optional argument that defaults to zero, so any other code that passes only a stage still compiles and gets the placement it gets today.

I measure distance as column difference plus row difference. Defog already treats the four orthogonal tiles as a tile's neighbours, so a count of steps fits the way this scene describes adjacency. It is not a path length, because terrain and connections may make the real walk longer. Running pathfinding for every candidate would cost more and would depend on which movement rules to assume. For a bit of breathing space, the plain count is enough.

With the default of three, the example changes as follows. Column 16 keeps rows 2, 6 and 7, column 17 keeps only row 7, and column 18 keeps rows 2, 6 and 7. That leaves seven of the 18 tiles, and the shuffle still picks among them, so arrivals stay unpredictable. The player's tile and everything one or two steps away drop out of the first pass.

The harder question is what to do when the last quarter has no tile that is both far enough and accepted. Dropping the distance straight away would waste space, because the narrowing discards columns that the range itself allows. So I keep the unnarrowed lower bound and try the discarded columns next, with the same distance. This gives up the preference for the right-hand side before it gives up the distance, which is the right order for this purpose. Those columns belong to the range already computed, so the shield margin it includes is respected.

If the wider range also has nothing, I join both sets and sort them by distance from the player, farthest first, then take the first tile that CanSpawnIn accepts. LINQ's ordering is stable, so equally distant tiles keep the order the shuffles gave them, apart from the last-quarter tiles coming ahead of the others. System.Linq is already imported, so this needs nothing new.

A small range shows all the steps. Suppose the columns run from 6 to 10 on a map 5 high, so the only row is 2 and the narrowing starts at (6 + 30) / 4, which is 9. With the player at (9, 2), the present lines choose between (9, 2) and (10, 2), at distances 0 and 1. The new search finds both too close, looks at columns 6 to 8 and takes (6, 2) at distance 3. If the stage refuses that tile, the sorted pass reaches (7, 2) at distance 2.

The last resort stays a logged error followed by the first tile in the list. Without a distance that is still the first shuffled tile and the message still says random. With one, the list has been sorted by then, so the tile is the farthest in the whole range and the word random would be untrue. The message therefore says farthest in that case only. The need for a map at least 5 high is unchanged, and I keep it in the comment.

The collapsed range needs some care. When the lower column exceeds the upper one, both are set to the last column, and the narrowed bound has to be set with them. The set of discarded columns is then empty, because its upper end is one less than its lower end, and the loop that gathers tiles simply does not run. The player may stand in that single column, and then the sorted pass still finds the accepted tile farthest up or down it.

I considered rejecting nearby tiles inside CanSpawnIn, but that belongs to the stage description and probably serves other spawns as well. I also considered adding the rule only to the final fallback, which would do nothing for the common case where the first accepted tile happens to be next to the player. A public field beside the other scene settings suits the value, since it is a matter of balance. Scenes saved without it start from the initial value of three, and zero or a negative number accepts every distance.

The debug flag that spawns stages on the player still takes its own branch before any search, which is right because closeness is its whole point. The debug menu spawns the exit spaceship with isReinforcements false, so it passes a distance of zero and goes through the single pass as before. One cost is that CanSpawnIn may be asked twice about the same tile when the sorted pass runs. It is probably a plain query, and the lists are small.

A test should pin down four things. With a distance of zero, every result lies in the narrowed columns and the player's tile stays eligible. With three on the 20 by 10 example, repeated searches return only the seven tiles above, provided the stage accepts them all. With the five-column range, the result is (6, 2), and then (7, 2) once (6, 2) is refused. With every tile refused, the result is the farthest tile and the error is logged once.

@@ -6,7 +6,8 @@
  * MapReturnCoroutine plays that stage's outcome: explosion, shield retreat, resistance drain,
  * planet events, then boss handling that may spawn reinforcements or the exit spaceship, followed
  * by one turn of movement. These steps share the shield column, current stage, last reinforcement
- * and music position stored in _mapState.
+ * and music position stored in _mapState. Reinforcements spawn away from the player where the map
+ * allows it.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
 	/// between both sides.
 	/// </summary>
 	public Vector2 mapBoundsPadding;
+	/// <summary>
+	/// Steps, counted as columns plus rows, that reinforcements try to keep between their spawn
+	/// tile and the player; 0 lets them spawn at any distance.
+	/// </summary>
+	public int reinforcementPlayerClearance = 3;
 
 	private DebugManager _debugManager;
 	private MapPlayersManager _mapPlayersManager;
@@ -526,7 +532,9 @@
 		}
 		else
 		{
-			spawnPosition = GetValidStageSpawnTile(stageInfo).position;
+			// Only reinforcements keep away from the player; other stages spawn at any distance.
+			int playerClearance = isReinforcements ? reinforcementPlayerClearance : 0;
+			spawnPosition = GetValidStageSpawnTile(stageInfo, playerClearance).position;
 		}
 
 		if (isReinforcements)
@@ -687,6 +695,15 @@
 	}
 
 	/// <summary>
+	/// Steps between the position and the player, counted as columns plus rows. For example, (16, 2)
+	/// is 3 steps from a player at (17, 4).
+	/// </summary>
+	private int GetPlayerDistance(Vector2i position)
+	{
+		return Mathf.Abs(position.x - _mapState.playerPosition.x) + Mathf.Abs(position.y - _mapState.playerPosition.y);
+	}
+
+	/// <summary>
 	/// Reveals the tile and its four orthogonal neighbours. Only the neighbours are bounds-checked,
 	/// so position itself must be inside the map.
 	/// </summary>
@@ -729,12 +746,12 @@
 	/// shuffles the tiles and returns the first one CanSpawnIn accepts. Example: width 20 with no
 	/// shield gives columns 10 to 18, narrowed to (10 + 54) / 4 = 16, so 16 to 18. An active shield
 	/// at 17 gives 19 to 18, which collapses to column 19.
-	/// </summary>
-	public MapTileInfo GetValidStageSpawnTile(StageInfo stage)
-	{
-		MapTileInfo tile = null;
-		List<MapTileInfo> tilesToTry = new List<MapTileInfo>();
-
+	/// A positive playerClearance asks for a tile at least that many steps from the player, first in
+	/// the last quarter and then in the rest of the column range. If there is none, the accepted
+	/// tile farthest from the player is returned.
+	/// </summary>
+	public MapTileInfo GetValidStageSpawnTile(StageInfo stage, int playerClearance = 0)
+	{
 		int columnMin, columnMax;
 		if (stage.type == StageTypeEnum.ExitSpaceship)
 		{
@@ -751,46 +768,82 @@
 			columnMax = _mapState.mapWidth - ShieldSpawnClearance;
 		}
 
+		int preferredColumnMin;
+		if (columnMin > columnMax)
+		{
+			columnMin = columnMax = preferredColumnMin = _mapState.mapWidth - RightEdgeSpawnClearance;
+		}
+		else
+		{
+			preferredColumnMin = (columnMin + columnMax * 3) / 4;
+		}
+
+		List<MapTileInfo> tilesToTry = GetShuffledSpawnTiles(preferredColumnMin, columnMax);
+		MapTileInfo tile = FindSpawnTile(stage, tilesToTry, playerClearance);
+
+		if (tile == null && playerClearance > 0)
+		{
+			// The last quarter has no tile far enough away, so the columns left out by the
+			// narrowing are tried with the same clearance.
+			List<MapTileInfo> widerTiles = GetShuffledSpawnTiles(columnMin, preferredColumnMin - 1);
+			tile = FindSpawnTile(stage, widerTiles, playerClearance);
+
+			if (tile == null)
+			{
+				// The clearance cannot be met anywhere, so the farthest accepted tile is taken.
+				tilesToTry = tilesToTry.Concat(widerTiles).OrderByDescending(candidate => GetPlayerDistance(candidate.position)).ToList();
+				tile = FindSpawnTile(stage, tilesToTry, 0);
+			}
+		}
+
+		// When no tile passes, the first tile of the list is used: a random one, or the farthest
+		// from the player if a clearance was requested. mapHeight must be at least 5 so that the
+		// list is not empty.
+		if (tile == null)
+		{
+			Log.Err("Could not find valid tile to spawn " + stage.name + "; spawning in " + (playerClearance > 0 ? "farthest" : "random") + " tile.");
+			tile = tilesToTry[0];
+		}
+
+		return tile;
+	}
+
+	/// <summary>
+	/// Collects the tiles of the given columns, both ends included, in rows 2 to mapHeight - 3 and
+	/// shuffles them. The list is empty if columnMin is greater than columnMax.
+	/// </summary>
+	private List<MapTileInfo> GetShuffledSpawnTiles(int columnMin, int columnMax)
+	{
+		List<MapTileInfo> tiles = new List<MapTileInfo>();
 		int rowMin = TopBottomEdgeSpawnClearance;
 		int rowMax = _mapState.mapHeight - (TopBottomEdgeSpawnClearance + 1);
 
-		if (columnMin > columnMax)
-		{
-			columnMin = columnMax = _mapState.mapWidth - RightEdgeSpawnClearance;
-		}
-		else
-		{
-			columnMin = (columnMin + columnMax * 3) / 4;
-		}
-
 		for (int column = columnMin; column <= columnMax; column++)
 		{
 			for (int row = rowMin; row <= rowMax; row++)
 			{
-				tilesToTry.Add(_mapState.tiles[column, row]);
-			}
-		}
-
-		tilesToTry.Shuffle();
-
-		for (int i = 0; i < tilesToTry.Count && tile == null; i++)
-		{
-			tile = tilesToTry[i];
-			if (!stage.CanSpawnIn(_mapState, tile))
-			{
-				tile = null;
-			}
-		}
-
-		// When no tile passes, the first shuffled tile is used; mapHeight must be at least 5 so
-		// that the list is not empty.
-		if (tile == null)
-		{
-			Log.Err("Could not find valid tile to spawn " + stage.name + "; spawning in random tile.");
-			tile = tilesToTry[0];
-		}
-
-		return tile;
+				tiles.Add(_mapState.tiles[column, row]);
+			}
+		}
+
+		tiles.Shuffle();
+		return tiles;
+	}
+
+	/// <summary>
+	/// Returns the first tile that is at least playerClearance steps from the player and that
+	/// CanSpawnIn accepts, or null if there is none.
+	/// </summary>
+	private MapTileInfo FindSpawnTile(StageInfo stage, List<MapTileInfo> tiles, int playerClearance)
+	{
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			if (GetPlayerDistance(tiles[i].position) >= playerClearance && stage.CanSpawnIn(_mapState, tiles[i]))
+			{
+				return tiles[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
